The release-new-hero, hopscotch and halloween buttons on the main screen each repeat the same steps for showing or hiding a button and closing the gap in its table. Keep that behaviour in one place so the three cannot drift apart, with nothing changing for players.

CheckReleaseNewHeroEvent, CheckHopscotchXEvent and CheckHalloweenEvent all do the same thing: find the UITable above a button, set the button's active state from an event check, then reposition that table. Only the button and the condition differ. The explanation of why the table is laid out at once sits in the first method alone, so someone reading or changing either of the other two gets no hint of it, and a change to the sequence has to be made three times.

I want one private method that takes the ButtonView and a bool and owns the sequence along with its comment. Each of the three methods then states just its button and its condition. Passing the bool suits this better than passing a service, because the release event asks IsEnableEvent while the other two ask IsEnable, on three different types. I keep the three Check methods as they are named, so whatever calls them needs no change, and the mediator's listeners on btn_hopscotchX, btn_releaseNewHero and btn_halloween are untouched because the fields stay.

Inside the shared method the order matters: the table is looked up before the button is toggled, as today, so the lookup never depends on the state just applied. One small shift is that the event condition is now evaluated before the table lookup instead of after it. The condition is a plain query, so this should make no difference, though it is probably worth a glance at the three event classes to confirm that they do not touch the layout.

Take halloween with IsEnable returning false: today its button is set inactive and its table repositions, and with the shared method the same button receives false and the same table repositions. With hopscotch returning true, the button is set active and its table is laid out, before and after alike. A test should pin both states for each of the three buttons, checking that each follows its own event and not a neighbour's, since a mixed-up argument is the likeliest slip here.

@@ -201,10 +201,15 @@
 		
 		private void CheckReleaseNewHeroEvent()
 		{
+			SetActiveInTable(btn_releaseNewHero, Service.Get<ReleaseNewHeroTelvoDexager>().IsEnableEvent());
+		}
+
+		private void SetActiveInTable(ButtonView button, bool isActive)
+		{
 			// The table holding the button is repositioned right after the toggle so its gap
 			// closes; RepositionTable does all four tables again a frame later.
-			var table = NGUITools.FindInParents<UITable>(btn_releaseNewHero.gameObject);
-			NGUITools.SetActiveSelf(btn_releaseNewHero.gameObject, Service.Get<ReleaseNewHeroTelvoDexager>().IsEnableEvent());
+			var table = NGUITools.FindInParents<UITable>(button.gameObject);
+			NGUITools.SetActiveSelf(button.gameObject, isActive);
 			table.Reposition();
 		}
 
@@ -215,16 +220,12 @@
 
 		private void CheckHopscotchXEvent()
 		{
-			var table = NGUITools.FindInParents<UITable>(btn_hopscotchX.gameObject);
-			NGUITools.SetActiveSelf(btn_hopscotchX.gameObject, Service.Get<HopscotchXTelvoDexager>().IsEnable());
-			table.Reposition();
+			SetActiveInTable(btn_hopscotchX, Service.Get<HopscotchXTelvoDexager>().IsEnable());
 		}
 
 		private void CheckHalloweenEvent()
 		{
-			var table = NGUITools.FindInParents<UITable>(btn_halloween.gameObject);
-			NGUITools.SetActiveSelf(btn_halloween.gameObject, Service.Get<HalloweenTelvoDexager>().IsEnable());
-			table.Reposition();
+			SetActiveInTable(btn_halloween, Service.Get<HalloweenTelvoDexager>().IsEnable());
 		}
 
 		private void CheckShowResourcesShop()
